When the DATEV settings from the configuration are copied to the company, the DatevOptions block only survives in its plainest form. Attributes on the block are lost, a block written as an empty self-closing element cannot be read at all, and any setting whose value contains the word DatevOptions, such as an export folder, is silently changed. Please let the migration step accept the block in all these forms and carry attributes and values over exactly as configured. An empty block should be treated like one without any settings. Ordinary blocks must still give the same stored result.

The step turns the configuration element into something the Datev type can be read from by editing its text. It takes root.ToString(), replaces every "<DatevOptions" with a complete Datev opening tag that carries the xsi and xsd declarations, and then replaces every remaining "DatevOptions" with "Datev". The result goes through Serializer.XmlTo, and the object is serialized again into the string that is stored. That works for a bare opening tag and little else, because the inserted tag already ends in ">" while whatever followed the old name is still there.

For a plain block the leftover is a single ">" directly after the new tag. That is legal character data, so it is probably just ignored when the object is read. With something like DatevOptions Version="3" the leftover is Version="3" followed by ">", which is also legal text. The XML still parses, but the attribute is no longer an attribute and the value 3 never reaches the object. Nothing signals that loss, which makes it worse than a crash. A namespace prefix declared on the block suffers the same fate, and children using that prefix then have no declaration.

The self-closing form goes wrong differently. A block written as <DatevOptions /> becomes a Datev opening tag followed by the text " />", with no closing tag anywhere. That is not well-formed, so the read probably throws and takes the migration step with it, unless Serializer swallows the error. The second Replace has its own problem, since it does not distinguish markup from content. A hypothetical setting holding C:\DatevOptions\Export comes out as C:\Datev\Export and is stored that way.

I could patch the strings further, with a pattern for the opening tag, another for the empty form and a third for the closing tag. That would mean writing a small XML parser next to an XElement that is already parsed. Building a new XElement called Datev from the attributes and nodes of the old one is simpler. LINQ to XML copies nodes that already have a parent, so the configuration document is left alone, and only the outer name changes. Version="3" stays an attribute, the folder stays C:\DatevOptions\Export, and the empty block becomes an empty, well-formed Datev element.

The xsi and xsd declarations need some care. Today they are always put on the new tag, and I want to keep that, because a type attribute in a child may refer to one of those prefixes inside its value. If the block already declares xsi itself, passing a second declaration to the constructor would fail as a duplicate attribute. Setting both with SetAttributeValue after construction adds whichever is missing and overwrites whichever is there, so both cases end up with one declaration each.

An empty block then gives a Datev object with whatever defaults the type has, and that is serialized and stored like any other. I prefer that to skipping it, because a block with separate opening and closing tags and nothing between them already takes that path today. One difference remains to be checked: a child element whose name contains DatevOptions in the middle used to be renamed too, and now keeps its name. I doubt that Datev has a member depending on this. Whether a given attribute ends up in the object also depends on the Datev type, but the step no longer discards it beforehand.

The migration registers this step through its constructor with a guid, and that signature stays as it is. The stored text is still produced by Serializer.ToXml from the object, so a plain block should store the same XML as before. A test should pin that down, along with a block with an attribute, the self-closing form, a value containing DatevOptions, and a block that already declares xsi. It should also verify that the source document is unchanged afterwards.

@@ -2,7 +2,9 @@
  * Copies the DatevOptions block of the configuration XML into the _datevXML column of GBFirma.
  * This happens only when the licence reports CountBsMulti as 1 and exactly one active company
  * still has no such XML. The element is renamed to Datev, read into a Datev object and serialized
- * again before it is written through a command parameter.
+ * again before it is written through a command parameter. The renaming works on the element itself
+ * and not on its text, so attributes and values are kept as configured, and an empty block is
+ * accepted as well.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
     {
         class CopyDatevToFirma : GEObüroEinstellungenMigrationsItem
         {
+            // Name of the root element from which a Datev object is read.
+            private const string DatevElementName = "Datev";
+
+            // Standard namespaces that are declared on the Datev element.
+            private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+            private const string XsdNamespace = "http://www.w3.org/2001/XMLSchema";
+
             public CopyDatevToFirma(Guid guid)
                 : base(guid, "Datev-Daten in die neue Firma übernehmen.")
             {
@@ -40,10 +49,10 @@
 
                         if (root != null)
                         {
-                            // The first Replace renames the opening tag and adds the standard xsi
-                            // and xsd namespace declarations. The second renames the remaining
-                            // DatevOptions text, such as the closing tag.
-                            Datev datev = (Datev)Serializer.XmlTo(root.ToString().Replace("<DatevOptions", "<Datev xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">").Replace("DatevOptions", "Datev"), typeof(Datev));
+                            // Only the element itself is renamed. Its attributes and values are read
+                            // as they stand in the configuration.
+                            XElement datevElement = CreateDatevElement(root);
+                            Datev datev = (Datev)Serializer.XmlTo(datevElement.ToString(), typeof(Datev));
                             string xml=Serializer.ToXml(datev,true);
 
                             // The filter matches the count above, so with a count of 1 exactly one
@@ -58,6 +67,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Creates the Datev element from the DatevOptions element of the configuration.
+            /// Attributes and child nodes are copied, the configuration itself is not changed.
+            /// </summary>
+            private static XElement CreateDatevElement(XElement options)
+            {
+                XElement datevElement = new XElement(DatevElementName, options.Attributes(), options.Nodes());
+
+                // SetAttributeValue also copes with a block that already declares xsi or xsd.
+                // Adding such a declaration a second time would throw.
+                datevElement.SetAttributeValue(XNamespace.Xmlns + "xsi", XsiNamespace);
+                datevElement.SetAttributeValue(XNamespace.Xmlns + "xsd", XsdNamespace);
+
+                return datevElement;
+            }
         }
     }
 }
